External tool actions are meant to run by dependency level first, with the installation action only deciding ties within a level. That breaks once a single batch holds more than 100 executions. A late entry of a lower level can then get the same sequence as an entry of the next level, or a higher one, so a tool may run before something it depends on. The level has to dominate for any batch size. Batches of up to 100 executions must keep exactly the sequence numbers they get today; larger batches may get different ones.

The sequence of each action is built from two parts: `OptionDependencyLevel * 100` plus `subIndex`. The level is supposed to dominate, and the index, which follows the ordering by `InstallationAction`, is supposed to matter only between entries of the same level. That holds only while the index stays below 100. The existing comment admits as much when it says that indices above 99 would overlap the next level, but nothing in the calculation prevents it.

What makes this easier to hit than it first looks is that `index` is not counted per level. It starts at 0 once and goes up for every execution in the loop, so the limit applies to the whole batch and not to the tools of one level. A batch of 101 executions is enough, even if each level holds only a few of them. With 101 entries, a level 1 entry at index 100 gets 1 * 100 + 100 = 200, and a level 2 entry at index 0 also gets 200. In a batch of 150 it gets worse: level 1 at index 120 gives 220, while level 2 at index 5 gives 205, so the higher level sorts ahead of the lower one.

The cause is a fixed multiplier set against an index without a fixed bound. The index does have a natural bound, though: it is always lower than the number of executions. If the multiplier is never smaller than that number, the highest index of one level can never reach the first value of the next. So I take the larger of 100 and the execution count as the range for a level. For 101 entries the range becomes 101, and the two colliding entries get 201 and 202. For 150 entries the range is 150, so level 1 at index 120 gives 270 and level 2 at index 5 gives 305, which is the right way round.

Keeping 100 as the lower limit is deliberate. With up to 100 executions the highest index is 99, the present numbers are already correct, and something else probably compares or records them. Level 2 at index 5 still gives 205 there. Using the bare count as multiplier would be just as correct for ordering, but it would renumber every small batch for no benefit.

I considered two other ways. Raising the constant to 1000 would only move the limit and would change the numbers of every batch with a level above zero. Restarting the index for each level would make collisions rarer, but a single level with more than 100 tools would still spill over, and small batches would be renumbered as well. Deriving the range from the count removes the limit without either drawback.

The count has to be known before the first sequence is calculated, so the ordered executions need to be in a list before the loop starts. Sorting has to read the whole input anyway, so this adds no real cost, and taking the count from that list avoids enumerating the input again just to count it. The order in which the loop visits the executions stays the same, since the sort key is unchanged. The package installer factory creates this class without arguments, and that keeps working because the range is worked out per call and needs no constructor parameter. The comment beside the calculation has to change too, as its warning about indices above 99 stops being true.

Tests should pin down both sides of the boundary. A batch of exactly 100 entries should give the same numbers as the present formula, including 205 for level 2 at index 5. A batch of 101 with a level 2 entry sorted first and a level 1 entry sorted last should give 202 and 201. A larger mixed batch should show that every sequence is distinct and that each one of a lower level is below all those of the next. An empty batch is worth a quick check too: the range is 100 and the loop does nothing.

@@ -10,9 +10,16 @@
     /// <summary>
     /// Creates the install actions in the order for which the external option should be installed and executed.
     /// Before options, after options, silent updates.
+    /// The sequence of an action follows the dependency level first and the installation action second,
+    /// regardless of how many executions are passed.
     /// </summary>
     public class ExternalToolActionCreator : IExternalToolActionCreator
     {
+        /// <summary>
+        /// The smallest number of sequence values which is reserved for one dependency level.
+        /// </summary>
+        private const int MinimumSequenceRangePerLevel = 100;
+
         /// <summary>
         /// Creates install actions for all options which are executing external tools.
         /// </summary>
@@ -22,17 +29,23 @@
         {
             var windowsInstallerStarter = optionActionHandler.OptionActionOperationContext.WindowsInstallerStarter;
 
+            // The number of executions has to be known up front, it decides how many sequence values
+            // each dependency level needs.
+            var orderedExecutions = executions.OrderBy(x => x.InstallationAction).ToList();
+            var sequenceRangePerLevel = CalculateSequenceRangePerLevel(orderedExecutions.Count);
+
             var index = 0;
             // The executions are ordered asc. by installation action, the install actions need to be sorted by leveling and not by installation action.
-            foreach (var executionContainer in executions.OrderBy(x => x.InstallationAction))
+            foreach (var executionContainer in orderedExecutions)
             {
                 // The index follows the installation-action ordering, so it breaks ties within one
                 // dependency level.
                 var subIndex = index++;
                 var externalToolExecutionTime = executionContainer.ExternalToolExecutionTime;
                 // The dependency level dominates the ordering. For example, level 2 at loop index
-                // 5 gives sequence 205. Indices above 99 would overlap the next level.
-                var sequence = executionContainer.OptionDependencyLevel * 100 + subIndex;
+                // 5 gives sequence 205 as long as there are no more than 100 executions. With more
+                // executions the range per level grows, so that no index reaches the next level.
+                var sequence = executionContainer.OptionDependencyLevel * sequenceRangePerLevel + subIndex;
                 var optionInstallationLogger = optionActionHandler.OptionInstallationLoggerFactory.GetLoggerInstance(executionContainer.OptionDescription, executionContainer.InstallationAction);
                 var currentInstallSequenceDependingOnAction = CalculateInstallSequenceForOptionSetupAction(externalToolExecutionTime);
                 // An uninstallation is treated as part of a silent update when the same tool also
@@ -41,6 +54,17 @@
 
                 yield return new ExecuteExternalToolAction(executionContainer, windowsInstallerStarter, optionInstallationLogger, currentInstallSequenceDependingOnAction, sequence, isSilentUpdate);
             }
+        }
+
+        /// <summary>
+        /// Calculates how many sequence values are reserved for each dependency level.
+        /// </summary>
+        /// <param name="executionCount">The number of executions which share one running index.</param>
+        private static int CalculateSequenceRangePerLevel(int executionCount)
+        {
+            // The running index is always lower than the execution count, so a range of at least
+            // that size keeps the levels apart. The minimum keeps the numbers of small batches stable.
+            return Math.Max(MinimumSequenceRangePerLevel, executionCount);
         }
 
         private static InstallSequence CalculateInstallSequenceForOptionSetupAction(ExternalToolExecutionTime executionTime)
